Swapping the two R-group attachment points between their atoms takes two drags today. Dropping one point on the atom that holds the other always stacks both there, and the user then has to drag the second one back. Let the user do it in one gesture: with Shift held at release, dropping a point on the atom in the same fragment that holds the other point should exchange the two. While Shift applies during a drag, the cursor should show it, and the hint for clicking a point should mention it. Every other drop must behave as now.

The tool moves an attachment point by lifting it off its atom, carrying it on a temporary atom and assigning it on release to the atom under the pointer if that shares the original's fragment, otherwise back to the original. The decision sits in dropAttachmentPoint. If the target shares a fragment with the original atom, a target holding 0 receives the dragged point, and any other target ends up with 3, the value that means both points.

That rule fits moving a point, but it makes exchanging two points clumsy. Say atom A holds 1 and atom B holds 2, and the user wants them the other way round. Dragging 1 from A onto B evaluates the conditional with B at 2, so B becomes 3 and A is left with nothing. The user must then find the right asterisk on B and drag it back to A. The intermediate state is never what they wanted, and picking the wrong one of the two glyphs simply undoes the first step.

The cause is that a drop onto an occupied atom has only one meaning. The code knows both values it needs at that moment, the dragged one in pickedAttachmentPoint and the target's own in RgroupAttachmentPoint, but it collapses them into 3. An exchange needs no new data, only a way for the user to say which of the two outcomes they mean.

I considered making the exchange the default when the target holds the other point. That would take away the only drag that puts both points on one atom, which is a legitimate result the code supports on purpose. So stacking stays the plain gesture, and the exchange needs a modifier. Shift is a natural choice, and Control.ModifierKeys in Windows Forms reports it without any change to the mouse event signatures.

A field remembering the modifier would work, but it would have to be reset on every path. I prefer to pass the choice to dropAttachmentPoint as a parameter. The method is private, so its signature is free to change, and it has two callers. The release handler passes the state of the key at that moment. CleanUp passes false, because it only finishes a drop that is still pending and should never turn into an exchange just because Shift happens to be down.

The exchange is allowed only when two conditions hold. The original atom must have nothing left after the grab, and the target must hold exactly the point that is not being dragged. With points numbered 1 and 2, the other one is 3 minus the dragged one. I keep the first condition in the helper that reads the key and the second in a helper that looks at the target, since the cursor needs only the first.

The first condition matters when the original carried both points. The existing comment gives the case: it holds 3, 1 is grabbed and it keeps 2. With Shift and no such check, dropping the point back on that same atom would look like a target holding the other point. The assignments would then leave it with a single point and lose the other. With the check, the drop takes the ordinary branch, sees a non-zero value and restores 3.

Now the example with values. A holds 1, B holds 2, and 1 is dragged from A to B. Under the present lines B becomes 3 and A stays at 0, with or without Shift. Under the new lines a plain drop still gives B 3 and A 0. With Shift, the displaced point 2 is remembered, B is set to 1 and A is set to 2. Dragging 2 from B onto A with Shift gives the same final arrangement, because 3 minus 2 is 1 and A holds 1.

A second example shows Shift having no effect. If the target holds 0, it is not equal to 3 minus the dragged point for either value, so the ordinary branch runs and the target simply receives the dragged point. A target already holding 3, or holding the same number as the dragged point, also fails the comparison and ends at 3 as it does now. The fragment test still comes first, so a drop on an atom of another fragment or on empty canvas sends the point back to the original atom.

The order of the two assignments deserves a little care. I read the target's value into a local, give the target the dragged point, and only then give the original the displaced one. That way the two atoms never both hold the displaced number in between, which is the safer order if the property setter reacts to changes. The first assignment is also of the same kind that an ordinary drop already makes.

Undo should need nothing extra. The press opens an undo block and CleanUp closes it when the editor has tabs, and both assignments happen between those two points. An exchange should therefore probably come back as one step, just like a move, though that depends on how the editor records property changes and is worth checking by hand.

A modifier nobody can see is easily missed, so I want two signs of it. During a drag, each move sets the cursor to the horizontal sizing arrows when an exchange is requested and to the hand otherwise. This follows mouse movement only, so pressing Shift with the mouse still changes the cursor at the next move. It says that the modifier applies, not that the atom under the pointer qualifies. Because it uses the same helper as the release, it stays a hand when the original atom still holds a point and no exchange is possible.

The other sign is the message shown when someone clicks an asterisk without dragging. It already explains how to move a point, so it is the right place for a sentence on exchanging. I keep its existing wording, title, button and icon, and append the new instruction after a blank line. The overview comment at the top also needs to mention the exchange, since it describes what a release does.

Tests should pin the outcome table rather than the pointer mechanics. With A at 1 and B at 2, a plain drop of 1 onto B must give 0 and 3, a plain drop of 2 onto A must give 3 and 0, and a Shift drop must give 2 and 1 in both dragging directions. Shift onto an atom holding 0 must act as a move, Shift back onto an atom that held 3 must restore 3, and Shift onto another fragment must leave everything as it was before the press. Since the key state is read from the system, these are probably easiest to check by hand in the editor.

@@ -4,8 +4,10 @@
  * or attachment2 opens an undo block, lifts that point off the atom and hangs it on a temporary
  * atom added to the molecule. Drags translate that temporary atom. The release drops the point
  * onto the atom under the pointer if it shares the original's fragment, otherwise back onto the
- * original. CleanUp ends both release handlers, finishing any pending drop, closing the undo block
- * when the editor has tabs and resetting the cursor.
+ * original. With Shift held at the release, dropping the point onto the atom that holds the other
+ * point exchanges the two points instead of putting both on one atom. CleanUp ends both release
+ * handlers, finishing any pending drop, closing the undo block when the editor has tabs and
+ * resetting the cursor.
  */
 using System;
 using CALSARIX.Draw;
@@ -99,6 +101,9 @@
                 if ( pickedAttachmentPoint >= 0 && dummyAtom != null )
                 {
                     dummyAtom.Translate( deltaX, deltaY );
+                    // Shift can be pressed or let go at any time during the drag, so the cursor is
+                    // chosen again on every move.
+                    updateDragCursor();
                     retVal = true;
                 }
                 lastX = nextX;
@@ -131,7 +136,10 @@
                     // original atom.
                     if ( canvasObject.hasTag( "attachment1" ) || canvasObject.hasTag( "attachment2" ) )
                     {
-                        MessageBox.Show(Editor.Integrator as System.Windows.Forms.Form, "To move attachment point:\nDrag asterisk to another atom.", "Attachment Point", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        string hint = "To move attachment point:\nDrag asterisk to another atom."
+                            + "\n\nTo exchange the two attachment points:\n"
+                            + "Drag one asterisk to the atom that has the other, and hold Shift while releasing the mouse.";
+                        MessageBox.Show(Editor.Integrator as System.Windows.Forms.Form, hint, "Attachment Point", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         myPickedAtom = null;
                     }
                 }
@@ -156,10 +164,11 @@
             else
             {
                 // Dropping here resets pickedAttachmentPoint to -1, so CleanUp below does not drop
-                // a second time.
+                // a second time. This is the only drop that can exchange points, and the state of
+                // Shift at the release decides, not its state at the press.
                 if ( pickedAttachmentPoint > 0 )
                 {
-                    dropAttachmentPoint();
+                    dropAttachmentPoint( exchangeRequested() );
                 }
             }
             CleanUp();
@@ -182,7 +191,8 @@
             // it as the target atom.
             if ( pickedAttachmentPoint > 0 )
             {
-                dropAttachmentPoint();
+                // A drop that is still pending here is never an exchange, whatever keys are down.
+                dropAttachmentPoint( false );
             }
             myPickedAtom = null;
             // Closes the undo block that grabAttachmentPoint began, but only when the editor has
@@ -262,7 +272,16 @@
         }
 
         //----------------------------------------------------------------------
-        private void dropAttachmentPoint()
+        /// <summary>
+        /// Puts the dragged point on myPickedAtom, or back on the original atom when that target
+        /// is missing or lies in another fragment.
+        /// </summary>
+        /// <param name="exchange">
+        /// True to trade points with a target that holds the other point; false to let such a
+        /// target carry both. Targets that do not hold the other point are treated alike either
+        /// way.
+        /// </param>
+        private void dropAttachmentPoint( bool exchange )
         {
             if ( pickedAttachmentPoint < 0 )
             {
@@ -275,10 +294,22 @@
             // original sets it to 3.
             if ( myPickedAtom != null && (Fragment)myPickedAtom.GetParent( Fragment.OTYPE ) == (Fragment)originalAttachmentAtom.GetParent( Fragment.OTYPE ) )
             {
-                // An atom that already holds a point ends with 3, the value grabAttachmentPoint
-                // treats as carrying both points.
-                int attachmentPoint = myPickedAtom.RgroupAttachmentPoint == 0 ? pickedAttachmentPoint : 3;
-                myPickedAtom.RgroupAttachmentPoint = attachmentPoint;
+                if ( exchange && holdsOtherPoint( myPickedAtom ) )
+                {
+                    // The target takes the dragged point and the original atom takes the one the
+                    // target held. Example: 1 is dragged onto an atom holding 2. The target ends
+                    // with 1 and the original with 2.
+                    int displacedPoint = myPickedAtom.RgroupAttachmentPoint;
+                    myPickedAtom.RgroupAttachmentPoint = pickedAttachmentPoint;
+                    originalAttachmentAtom.RgroupAttachmentPoint = displacedPoint;
+                }
+                else
+                {
+                    // An atom that already holds a point ends with 3, the value grabAttachmentPoint
+                    // treats as carrying both points.
+                    int attachmentPoint = myPickedAtom.RgroupAttachmentPoint == 0 ? pickedAttachmentPoint : 3;
+                    myPickedAtom.RgroupAttachmentPoint = attachmentPoint;
+                }
             }
             else
             {
@@ -297,6 +328,51 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the user is asking for the dragged point to be exchanged with the other
+        /// one: Shift is down and the original atom has no point left.
+        /// </summary>
+        private bool exchangeRequested()
+        {
+            bool shiftHeld = ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift ) == System.Windows.Forms.Keys.Shift;
+
+            // An original atom that held 3 keeps one point after the grab, so it has no room for
+            // the point of another atom. Without this test, dropping back on that same atom would
+            // count as an exchange and lose a point.
+            return shiftHeld
+                && pickedAttachmentPoint > 0
+                && originalAttachmentAtom.RgroupAttachmentPoint == 0;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the atom holds exactly the point that is not being dragged.
+        /// </summary>
+        private bool holdsOtherPoint( Atom atom )
+        {
+            // The points are numbered 1 and 2, so the other one is 3 minus the dragged one. An
+            // atom holding 0 or 3 never matches.
+            return atom.RgroupAttachmentPoint == 3 - pickedAttachmentPoint;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Shows sizing arrows while an exchange is requested and the hand otherwise. It reflects
+        /// the modifier only, not whether the atom under the pointer can take part.
+        /// </summary>
+        private void updateDragCursor()
+        {
+            if ( exchangeRequested() )
+            {
+                Editor.EditorCursor = Cursors.SizeWE;
+            }
+            else
+            {
+                Editor.EditorCursor = Cursors.Hand;
+            }
+        }
+
+        //----------------------------------------------------------------------
         private void updateEditorCanvas()
         {
             // Skipped while no canvas has been stored.
